The Bingham method returns NaN instead of a usable number in the no-flow limit when the mud has no yield point. This happens for Newtonian-like readings such as 600 rpm at 20 and 300 rpm at 10. A section with zero velocity then gets a NaN Reynolds number, and the effective viscosity at zero shear rate is NaN. These values should come out as the finite limits of the model instead.

In `PressureLoss` the Reynolds number is built from a denominator of `pv + GetREfact(aID) * yp * clearence / aVelocity`. That denominator is computed before the `if (aVelocity > 0)` guard. When the section has no circulation, the yield term divides by zero. If YP is positive, this gives +infinity, and the Reynolds number becomes 0 divided by infinity, which is 0. That result is harmless. But YP is exactly zero for readings where R300 equals PV, which is ordinary for water or brine-like fluids. There the term is 0/0. The NaN spreads into `denom` and then into `res.ReinoldsNumber`, and it reaches whatever reports or compares that field. At zero velocity the Reynolds number should simply be 0.

`GetViscosity` has the same no-flow flaw. It returns `(a * rate + t0) / rate * 478.86`. At zero RPM the shear rate is probably zero. With a positive `t0` the result is +infinity, which is the honest Bingham answer, because a fluid with a yield stress has unbounded apparent viscosity at rest. With `t0` equal to zero it is 0/0 again. The correct limit in that case is just `a * 478.86`, since the fluid is Newtonian with plastic viscosity `a`.

I considered moving the whole Reynolds calculation inside the existing `aVelocity > 0` block. That would change what negative velocities produce today, and nothing here says they are invalid. Instead I branch only on `aVelocity == 0`: set the Reynolds number to 0, otherwise compute exactly as now. The flow-type and gradient logic below stays behind its own `aVelocity > 0` guard, so no friction factor is computed from that zero. In `GetViscosity` I special-case only `rate == 0 && t0 == 0`. Every other input keeps its current value, including the infinities for nonzero `t0`. I also cast the factors once, so the expression reads more plainly. `GetCriticalVelocity` and the critical-velocity line need no change. With YP zero their square root collapses to `2100 * pv` and stays finite.

Two examples. Take readings 600 = 20 and 300 = 10, so PV is probably 10 and YP 0, at velocity 0. Today the Reynolds number is NaN. After the fix it is 0, and the critical velocity is unchanged. Take factors `a = 0.01`, `t0 = 0` at 0 RPM. Today `GetViscosity` returns NaN. After the fix it returns 4.7886. With `t0 = 0.5` it still returns +infinity.

A test should cover three cases. First, a zero-YP mud at zero velocity gives a Reynolds number of exactly 0 and no flow type set. Second, a positive-YP mud at zero velocity still yields 0. Third, for nonzero velocities the Reynolds number, critical velocity and gradient match the current output bit for bit. For viscosity, a test should pin the zero-`t0` limit and check that nonzero `t0` at zero RPM still returns a signed infinity.

@@ -51,7 +51,12 @@
         public override double GetViscosity(object aRHFactors, double aRPM)
         {
             double rate = GetShearRate(aRPM);
-            return (((Factors)aRHFactors).a * rate + ((Factors)aRHFactors).t0) / rate * 478.86;
+            var factors = (Factors)aRHFactors;
+            // With no yield stress the apparent viscosity at rest is the plastic viscosity,
+            // not 0/0
+            if (rate == 0 && factors.t0 == 0)
+                return factors.a * 478.86;
+            return (factors.a * rate + factors.t0) / rate * 478.86;
         }
         /// <summary>
         /// Method calculate and return coefficient to calculate rheology
@@ -77,8 +82,16 @@
             aMudWeight = Converter.Density.kgm3_to_ppg(aMudWeight);
             aVelocity = Converter.Speed.mpm_to_ftps(aVelocity);
             
-            var denom = pv + BinghamMethod.GetREfact(aID) * yp * clearence / aVelocity;
-            res.ReinoldsNumber = BinghamMethod.GetPEfact(aID) * clearence * aVelocity * aMudWeight / denom;
+            if (aVelocity == 0)
+            {
+                // No circulation: avoid 0/0 in the yield term when YP is zero
+                res.ReinoldsNumber = 0;
+            }
+            else
+            {
+                var denom = pv + BinghamMethod.GetREfact(aID) * yp * clearence / aVelocity;
+                res.ReinoldsNumber = BinghamMethod.GetPEfact(aID) * clearence * aVelocity * aMudWeight / denom;
+            }
             res.CriticalVelocity = Converter.Speed.ftps_to_mpm((2100 * pv + Math.Sqrt(Math.Pow(2100 * pv, 2) + 4 * BinghamMethod.GetPEfact(aID) * clearence * aMudWeight * 2100 * BinghamMethod.GetREfact(aID) * yp * clearence)) / (2 * BinghamMethod.GetPEfact(aID) * clearence * aMudWeight));
             if (aVelocity > 0)
             {
